The recommended-gun panel gives the player no hint of what a tap on it will do. `updateGunBtnStatus` is public but empty. A tap can equip the gun, buy it or upgrade it, or do nothing at all when the gun is already at the top level. From the panel alone these cases look the same, so a maxed gun looks like a broken button.

The panel should say which action a tap takes, and it should visibly mark a gun that cannot be upgraded further. What a tap actually does must stay the same.

Today `OnEnable` finds the recommended gun for the current mission, fills the sprite and the star row, and then calls `updateGunBtnStatus`. That method has an empty body. All the state-dependent behaviour lives only in `onClickRecommendedGunBtn`, which handles four cases:

- At level 5 it returns silently.
- For an UNLOCKED gun it opens the change-equipped-guns sub screen.
- For a LOCKED gun it selects the gun in the shop and buys it.
- For an EQUIPED gun it selects it and upgrades it.

The player sees a gun and some stars, but nothing tells them what a tap will cause. That matters most for the level-5 case, where the tap does nothing.

The obvious home for this feedback is the existing `updateGunBtnStatus`. It is already public, `OnEnable` already calls it, and its name says exactly this. I fill it in rather than adding a differently named entry point. Other screens may call it after a purchase or upgrade, so its no-argument signature stays. It looks the gun up itself. Next to it I add a private overload that takes a `PlayerGunSerialized`, so `OnEnable` can pass the gun it already has instead of looking it up twice.

To show the state, I add two optional inspector fields in the public region: a `UILabel` for the action text and a `GameObject` badge for the max-level case. `UILabel` is from the same UI library that already provides `UISprite` here, so no new import is needed. Existing prefabs will not have these fields assigned. The new method therefore checks each for null and skips whatever is missing. A panel without them keeps working exactly as now.

The label text mirrors the click branches one to one, in the same order the click checks them:

- a maxed gun gives "MAX"
- UNLOCKED gives "EQUIP"
- LOCKED gives "BUY"
- EQUIPED gives "UPGRADE"
- any other state gives an empty string, because the click does nothing for such a gun either

I put the maxed check first, because the click tests the level before the state. An equipped level-5 gun must read "MAX", not "UPGRADE". The badge is simply set active when maxed and inactive otherwise. A badge left on from an earlier mission is therefore cleared when the panel is enabled again.

The click handler and the new status code must agree on what "maxed" means. If they disagree, the label lies. Today the click has a bare `gun.gunLevel == 5` with a comment naming level 5. I move that number into a private constant, `MAX_GUN_LEVEL`, and put the test in a small `isMaxLevel` helper. Both the click and the status use that helper.

I keep the comparison as `==` rather than switching to `>=`. A `>=` test would be more defensive, but it would change which taps are ignored if a level above 5 ever occurred, and this task should not change click behaviour. The click comment now names the constant instead of the number, so it stays true.

The same reasoning applies to the gun lookup. `OnEnable` and `onClickRecommendedGunBtn` repeat the same two-step indexing, and the new no-argument `updateGunBtnStatus` would be a third copy. I pull it into `getRecommendedItemId`, which reads `recommendedItems[0]` of `mission[currentMissionNo - 1]`, and `getRecommendedGun(itemId)`, which reads `GunsList[itemId - 1]`. The comment explaining the off-by-one indexing moves with them so it still sits beside the code it describes. The click still needs the raw `itemId` for `getGunItemStats`, so it calls the two helpers separately and keeps `itemId` in a local. These helpers live just after the private region, where they are out of the way of the Unity callbacks.

Take mission 3 recommending item 4, where `GunsList[3]` is LOCKED at level 2:

- Now: the panel shows the gun and two filled stars with no text. A tap shows the weapon screen, selects the gun and calls `OnBuyWeapon`.
- After: the same gun and stars appear, the label reads "BUY", the badge is hidden, and a tap does exactly the same.

Now take the same mission where that gun is EQUIPED at level 5:

- Now: the panel shows it with no text, and a tap silently returns.
- After: the label reads "MAX" and the badge shows. The tap still returns at the same point, before any state branch.

Some things are deliberately left alone. The star coroutine and `refreshContents` do not change; the stars already reflect `gunLevel` and are not part of the problem. The order of calls in each click branch is kept. The LOCKED branch depends on showing the weapon screen before selecting the gun and on buying after selecting, and the existing comment explains why.

After a purchase or upgrade, the panel's text could be stale if it stays enabled. Probably the weapon screen hides it, and `OnEnable` refreshes on return. If not, the public `updateGunBtnStatus` is now the hook the shop can call. Whether the shop does so still has to be checked.

A test should pin down the four label texts against the four click outcomes, including that an equipped level-5 gun reads "MAX" and is ignored on tap. It should confirm that a null label or badge causes no error, and that the badge turns off when the recommended gun changes to one below the top level.

@@ -15,22 +15,36 @@
     public GameObject[] upGradeLevels;
 	public WeaponShopManager weaponShopMenuManager;
 	public MainMManager mainMManager;
+	// Optional: shows what a click on the panel will do. Left empty, the panel shows no text.
+	public UILabel actionLabel;
+	// Optional: shown only while the recommended gun is at the top level.
+	public GameObject maxLevelBadge;
     #endregion
 
 
 
     #region private variables
+	// A gun at this level cannot be upgraded further.
+	private const int MAX_GUN_LEVEL = 5;
+    #endregion
 
-    #endregion
+	// The mission number counts from 1, while the mission array and the gun list count from 0.
+	// For example, mission 3 recommending item 4 reads mission[2] and then GunsList[3].
+	int getRecommendedItemId(){
+		return MissionManager.mission [UserPrefs.currentMissionNo - 1].recommendedItems [0];
+	}
+	PlayerGunSerialized getRecommendedGun(int itemId){
+		return SingeltonBase<PlayerDataController>.Instance.playerData.GunsList [itemId - 1];
+	}
+	bool isMaxLevel(PlayerGunSerialized playerGun){
+		return playerGun.gunLevel == MAX_GUN_LEVEL;
+	}
 
     void OnEnable(){
 		
-		// The mission number counts from 1, while the mission array and the gun list count from 0.
-		// For example, mission 3 recommending item 4 reads mission[2] and then GunsList[3].
-		int itemId = MissionManager.mission[UserPrefs.currentMissionNo - 1].recommendedItems [0];
-		PlayerGunSerialized gun = SingeltonBase<PlayerDataController>.Instance.playerData.GunsList [itemId - 1];
+		PlayerGunSerialized gun = getRecommendedGun (getRecommendedItemId ());
 		refreshContents (gun);
-		updateGunBtnStatus ();
+		updateGunBtnStatus (gun);
 	}
 	void refreshContents(PlayerGunSerialized playerGun){
 		recommendedWeapon.spriteName = "b_gun_"+playerGun.id;
@@ -59,15 +73,33 @@
 		}
 	}
 	public void updateGunBtnStatus(){
-
+		updateGunBtnStatus (getRecommendedGun (getRecommendedItemId ()));
+	}
+	void updateGunBtnStatus(PlayerGunSerialized playerGun){
+		bool maxed = isMaxLevel (playerGun);
+		if (maxLevelBadge != null)
+			maxLevelBadge.SetActive (maxed);
+		if (actionLabel == null)
+			return;
+		// The text names the same action that onClickRecommendedGunBtn takes for this gun.
+		if (maxed)
+			actionLabel.text = "MAX";
+		else if (playerGun.gunState == PlayerDataController.GUN_STATE.UNLOCKED)
+			actionLabel.text = "EQUIP";
+		else if (playerGun.gunState == PlayerDataController.GUN_STATE.LOCKED)
+			actionLabel.text = "BUY";
+		else if (playerGun.gunState == PlayerDataController.GUN_STATE.EQUIPED)
+			actionLabel.text = "UPGRADE";
+		else
+			actionLabel.text = "";
 	}
 	public void onClickRecommendedGunBtn(){
-		int itemId = MissionManager.mission [UserPrefs.currentMissionNo - 1].recommendedItems [0];
-		PlayerGunSerialized gun = SingeltonBase<PlayerDataController>.Instance.playerData.GunsList [itemId - 1];
+		int itemId = getRecommendedItemId ();
+		PlayerGunSerialized gun = getRecommendedGun (itemId);
 
-		// A gun at level 5 cannot be upgraded further, so the click does nothing.
-		if (gun.gunLevel == 5)
-						return;
+		// A gun at MAX_GUN_LEVEL cannot be upgraded further, so the click does nothing.
+		if (isMaxLevel (gun))
+			return;
 		if (gun.gunState == PlayerDataController.GUN_STATE.UNLOCKED) {
 			mainMManager.ShowSubScreen(MainMManager.SUB_SCREEN_NAMES.CHANGE_EQUIPED_GUNS.GetHashCode ());
 			mainMManager.showWeaponScreen();
